A blacklist entry with several mistakes can only be corrected one mistake at a time. Saving stops at the first broken rule, so someone with an overlong card number and no blacklist reason fixes the number, saves again, and only then learns about the reason. There is also no way to check an entry without trying to save it.

Callers should be able to ask for all the problems of an entry at once, without anything being stored. Inserting and updating must keep failing exactly as they do today, with the same first message.

CheckWorkerBlackList is the gate in front of storage. It walks through the fields of a WorkerBlackList in a fixed order, from card number to contractor code, and every broken rule is a throw of BusinessException carrying one translated text. The first throw ends the method, so whatever is wrong further down stays unknown until the next attempt. The method is also private, and the way to reach it is through the insert and update paths, which go on to write the entity when nothing is wrong.

That suits a last line of defence but not a form or a batch of entries that somebody has to correct. The rules are independent of one another: the length of TeamName says nothing about whether BlackReason is filled in. Nothing in the rules themselves requires stopping early. Only the choice of throw as the reporting mechanism does.

Take an entity whose IDCardNumber has 51 characters and whose BlackReason is empty. Under the present lines the save throws with "证件编号长度不能超过50！" and says nothing of the reason. Once the number is shortened, the next save throws with "黑名单原因不能为空！". With the new lines, GetWorkerBlackListErrors returns a list of two texts for the same entity, the card number length first and the missing reason second. Saving that entity still throws with the card number text alone.

A second case is an otherwise acceptable entry with a TeamName of 101 characters and a Note of 501. Today only "班组名称长度不能超过100！" comes out. The new call gives that text followed by "备注信息长度不能超过500！". An entry that breaks nothing gives an empty list, never null, so a caller can go by Count alone.

The obvious shortcut would be a second method that repeats the conditions and collects texts. I don't want that: the limits 50, 100, 500 and 40 would then live in two places, and the day one of them changes, the preview and the save would disagree. The rules should be written once and read in two ways, so I move them into a private GetBrokenRules that produces texts and knows nothing about what happens to them.

Another option is to let saving itself throw one exception with all the texts joined. That changes the message callers get today, and some of them may show it or compare it. The request is for an additional way to ask, so the behaviour of insert and update has to stay put. CheckWorkerBlackList therefore keeps its signature, including isCreate, and throws on the first text it receives.

I make GetBrokenRules an iterator rather than have it fill a list. With yield return, the foreach in CheckWorkerBlackList pulls one text and throws, so the later rules are not evaluated and their texts are not looked up, just as now. The order of the rules is the order of the lines, which I leave alone, so the first text is the same one as before. The public method copies the sequence into a List<string>, because handing out a lazy sequence would let the result shift if the entity were changed between the call and the reading of it.

Within one field there is no risk of double reporting. For both IDCardNumber and BlackReason the length rule sits behind a test that the value is not blank, so an empty value gives only the "required" text and an overlong one gives only the length text. The bounds stay strict comparisons: 50 characters pass and 51 do not. A null entity still fails on reading IDCardNumber, in the new call as in the save, and I see no reason to treat it differently here.

The comment beside the card number length says that a 51-character number throws at that point. That stops being accurate once the line yields a text, so it needs rewording. The summary at the top should also mention the new call next to CheckWorkerBlackList, since it is the place that explains how the rules are applied. I assume LangHelper.GetText returns a string, which it probably does, given that its result goes straight into the exception as the message; the build will confirm that.

Tests should pin down both readings of the rules. For the entity with the long card number and the empty reason, the list should hold exactly the two texts in order, and InsertWorkerBlackList should throw BusinessException with the first. A clean entity should give an empty list, and asking about it should leave the stored entries as they were. A boundary case at 40 and 41 characters of ContractorCode is worth having too, because it is the last rule and proves that the walk reaches the end.

@@ -2,7 +2,8 @@
  * Manages blacklist entries for workers and their attachments, handing storage to
  * WorkerBlackListDA. InsertOrUpdateWorkerBlackList decides by DataID whether to insert or update.
  * Both paths first run CheckWorkerBlackList, which throws a BusinessException on the first rule
- * broken. The count and LoadList queries restrict results to Status.Available, and the count also
+ * broken. GetWorkerBlackListErrors applies the same rules without saving and returns every message.
+ * The count and LoadList queries restrict results to Status.Available, and the count also
  * requires the Lock black status. The GetAllNotUpload and UpdateWorkerBlackListUploadFlag methods
  * return pending entries and mark an entry once it has been uploaded.
  */
@@ -78,6 +79,18 @@
             WorkerBlackListDA.UpdateWorkerBlackList(entity);
         }
 
+        /// <summary>
+        /// 返回黑名单信息实体的所有校验错误，不保存数据
+        /// </summary>
+        /// <param name="entity">黑名单信息实体</param>
+        /// <returns>错误信息列表，没有错误时为空列表</returns>
+        public List<string> GetWorkerBlackListErrors(WorkerBlackList entity)
+        {
+            // Copied into a list so that the result does not change if the entity is edited later.
+            // The messages come in the order in which saving would report them.
+            return new List<string>(this.GetBrokenRules(entity));
+        }
+
 
         /// <summary>
         /// 删除黑名单信息
@@ -124,37 +137,51 @@
         /// <param name="isCreate">是否为创建</param>
         private void CheckWorkerBlackList(WorkerBlackList entity, bool isCreate)
         {
+            // Saving stops at the first broken rule; the rules after it are not evaluated.
+            foreach (string error in this.GetBrokenRules(entity))
+            {
+                throw new BusinessException(error);
+            }
+        }
+
+        /// <summary>
+        /// 依次返回黑名单信息实体违反的校验规则
+        /// </summary>
+        /// <param name="entity">黑名单信息实体</param>
+        /// <returns>错误信息</returns>
+        private IEnumerable<string> GetBrokenRules(WorkerBlackList entity)
+        {
             // Card number and blacklist reason are required. Subcontractor name, team name, note
             // and contractor code are optional and checked only for length.
             if (string.IsNullOrWhiteSpace(entity.IDCardNumber))
             {
-                throw new BusinessException(LangHelper.GetText("证件编号不能为空！"));
+                yield return LangHelper.GetText("证件编号不能为空！");
             }
             if (!string.IsNullOrWhiteSpace(entity.IDCardNumber))
             {
-                // Card numbers may have up to 50 characters; a 51-character number throws here.
+                // Card numbers may have up to 50 characters; a 51-character number is reported here.
                 if (entity.IDCardNumber.Length > 50)
                 {
-                    throw new BusinessException(LangHelper.GetText("证件编号长度不能超过50！"));
+                    yield return LangHelper.GetText("证件编号长度不能超过50！");
                 }
             }
             if (!string.IsNullOrWhiteSpace(entity.SubContractorName))
             {
                 if (entity.SubContractorName.Length > 100)
                 {
-                    throw new BusinessException(LangHelper.GetText("分包方企业名称长度不能超过100！"));
+                    yield return LangHelper.GetText("分包方企业名称长度不能超过100！");
                 }
             }
             if (!string.IsNullOrWhiteSpace(entity.TeamName))
             {
                 if (entity.TeamName.Length > 100)
                 {
-                    throw new BusinessException(LangHelper.GetText("班组名称长度不能超过100！"));
+                    yield return LangHelper.GetText("班组名称长度不能超过100！");
                 }
             }
             if (string.IsNullOrWhiteSpace(entity.BlackReason))
             {
-                throw new BusinessException(LangHelper.GetText("黑名单原因不能为空！"));
+                yield return LangHelper.GetText("黑名单原因不能为空！");
             }
             if (!string.IsNullOrWhiteSpace(entity.BlackReason))
             {
@@ -162,14 +189,14 @@
                 // and name rules, so those failures are reported first.
                 if (entity.BlackReason.Length > 500)
                 {
-                    throw new BusinessException(LangHelper.GetText("黑名单原因长度不能超过500！"));
+                    yield return LangHelper.GetText("黑名单原因长度不能超过500！");
                 }
             }
             if (!string.IsNullOrWhiteSpace(entity.Note))
             {
                 if (entity.Note.Length > 500)
                 {
-                    throw new BusinessException(LangHelper.GetText("备注信息长度不能超过500！"));
+                    yield return LangHelper.GetText("备注信息长度不能超过500！");
                 }
             }
             // The contractor code is limited to 40 characters, the same limit used for bad-conduct
@@ -178,7 +205,7 @@
             {
                 if (entity.ContractorCode.Length > 40)
                 {
-                    throw new BusinessException(LangHelper.GetText("创建进入的总包方Code长度不能超过40！"));
+                    yield return LangHelper.GetText("创建进入的总包方Code长度不能超过40！");
                 }
             }
         }
